An environment built for a subject that is not an agent, such as a caravan, has no assigned-building view, and reading `AssignedBuildings` there quietly returns null. The failure then surfaces later as a bare null reference that names neither the view nor the subject. Reading it for such a subject should fail immediately with an `InvalidOperationException` that says what the subject actually was. Code handling mixed subjects should be able to ask first through `HasAssignedBuildings`, since comparing the view with null will no longer work. Building environments for non-agents must keep working, and agents must see no difference.

The constructor creates the assigned-building view only inside the `subject is Agent agent` test. For every other subject the auto-property is never assigned, so it keeps its default of null. The comment beside that test admits this and hands the duty to callers, who must check before use. Nothing in the type enforces it: the property is declared as an ordinary `ITypeEnvironment<IBuilding, Agent>`, exactly like the views that always exist.

That duty is easy to miss, and I know of code that does not perform it. The spirit lodge task calls `IsInSight<SpiritLodge>()` directly on `AssignedBuildings`. That is fine as long as the subject is an agent, which it probably always is there. If such a condition is ever reused for a caravan, the result is a `NullReferenceException` at the call, with no hint that the environment was never meant to answer the question. The stockpile task first stores the view in a local, and in code of that shape the failure can land further still from the read that caused it.

Take an environment built for a `TradeCaravan`, which the caravan factory does construct and which I take not to be an `Agent`. Today construction skips the branch, `AssignedBuildings` yields null, and calling anything on it throws a null reference. Afterwards construction still succeeds, but the read itself throws an `InvalidOperationException` saying that `AssignedBuildings` is only available when the subject is an `Agent`, but the subject given was `TradeCaravan`. For an `Agent` subject, the same constructor call with the same four arguments creates the view, and the read returns that one instance both before and after.

The check belongs in the getter and not in the constructor. Caravans and animals are legitimate subjects that simply have no use for this view, so refusing them at construction would break valid environments. What is invalid is asking a non-agent environment for an agent-only view, and the read is the earliest moment at which that question is asked. The other views are assigned in the constructor as before.

I also consider returning an empty view for non-agents, so that every query politely says no. It would need an implementation of `ITypeEnvironment<IBuilding, Agent>` that has no agent behind it, and it would hide the mistake: a task wired to the wrong kind of subject would look as if it never found its building. A clear error is more useful than a silent false, because the subject's type never changes during the life of the environment and no amount of waiting would make the answer different.

Throwing does take away one thing that works today, namely comparing the property with null. So there has to be a way to ask without risking the exception, and that is `HasAssignedBuildings`. It only tests whether the view was created. It does not say whether the agent currently has a building assigned, and I want its summary to state that, because the name could be read either way.

This is the visible cost of the change, and it needs care. Any shared code that compares `AssignedBuildings` with null, or reaches through it with a null-conditional call, will now throw for non-agents and has to ask first. I should search for such places before relying on this. The new property sits on the class, so code that holds only `IEnvironment<T>` cannot reach it unless the interface declares it too; until then, testing whether the subject is an `Agent` gives the same answer, since that is the very condition the constructor uses.

The message should name the runtime type instead of `T`. The constructor tests the object and not the type parameter, so an environment may be declared over a broad interface, and printing that interface would tell the reader little. A null subject also fails the `is Agent` test, even when `T` is `Agent` itself. If the other views tolerate a null during construction, printing `T` would then produce the absurd claim that an `Agent` is required but an `Agent` was given. Recording the word null for that case keeps the message truthful. I am not adding a rejection of null subjects, because that is a separate decision.

Only the short description needs storing, and only on the non-agent path, so the agent path carries no extra work beyond a null comparison in the getter. The view moves into a private field, because an auto-property leaves no room for the check. `InvalidOperationException` needs the `System` import, and the generic `Environment<T>` does not collide with `System.Environment`, since the two differ in arity. The header comment and the comment at the branch both describe the old contract and have to follow the new one.

Tests should pin down three things. An environment over an agent reports true and returns the same view on repeated reads. One over a non-agent subject constructs without error, reports false, and throws on reading the view, with the runtime type name in the message. Declaring that environment over `ISubject` while passing a concrete non-agent should still name the concrete type, and passing an agent through `ISubject` should still give a usable view.

@@ -3,9 +3,11 @@
  * pathfinding environment. Each tile-based view receives that one instance for its reachability
  * checks, so the views agree on what the subject can reach. The quadrant, sector and monument
  * views take only their services, and the agents view takes the agent service and the subject. The
- * assigned-building view exists only when the subject is an agent. All views are built once here
- * and exposed through read-only properties.
+ * assigned-building view exists only when the subject is an agent; reading it for any other subject
+ * throws, and HasAssignedBuildings tells the two cases apart without throwing. All views are built
+ * once here and exposed through read-only properties.
  */
+using System;
 using RALVALOR.Core.Balancings;
 using RALVALOR.Core.Models;
 using RALVALOR.Core.Models.Agents;
@@ -33,6 +35,13 @@
 {
     public class Environment<T> : IEnvironment<T> where T : ISubject
     {
+        // Null when the subject is not an agent. Read it through AssignedBuildings, which turns
+        // that case into a clear error.
+        private readonly ITypeEnvironment<IBuilding, Agent> _assignedBuildings;
+
+        // Set only when the subject is not an agent, for the error raised by AssignedBuildings.
+        private readonly string _subjectDescription;
+
         public Environment(T subject, ITileService tileService, IMapShapeService mapShapeService, IBuildingService buildingService, Modifiers modifiers, IFireLightClusterService fireLightClusterService, IWaterService waterService, IAgentService agentService, ISectorService sectorService, ISectorExplorationService sectorExplorationService, IMonumentService monumentService, IQuadrantService quadrantService)
         {
             // This must be created before the views below, which read this property. Moving it
@@ -41,11 +50,18 @@
             Quadrants = new QuadrantEnvironment(mapShapeService, quadrantService);
 
             Buildings = new BuildingsEnvironment<T>(Pathfinding, subject, tileService, buildingService);
-            // For any other subject type, AssignedBuildings stays null, so callers must check it
-            // before use.
+            // Other subject types are valid here and simply have no such view, so construction goes
+            // on and only reading AssignedBuildings fails.
             if (subject is Agent agent)
             {
-                AssignedBuildings = new AssignedBuildingEnvironment(Pathfinding, agent, tileService, buildingService);
+                _assignedBuildings = new AssignedBuildingEnvironment(Pathfinding, agent, tileService, buildingService);
+            }
+            else
+            {
+                // The runtime type is recorded because T may be a base type or an interface that
+                // says little about the actual subject. A null subject also ends up here, even
+                // when T is Agent.
+                _subjectDescription = subject?.GetType().Name ?? "null";
             }
             Animals = new AnimalsEnvironment<T>(Pathfinding, subject, tileService);
             Forest = new ForestEnvironment<T>(Pathfinding, subject, tileService);
@@ -77,8 +93,32 @@
 
         /// <summary>
         /// Typed to Agent rather than T because this view reads the agent's assigned building.
+        /// Check HasAssignedBuildings first where the subject may not be an agent.
         /// </summary>
-        public ITypeEnvironment<IBuilding, Agent> AssignedBuildings { get; }
+        /// <exception cref="InvalidOperationException">
+        /// The subject is not an agent, so there is no assigned-building view.
+        /// </exception>
+        public ITypeEnvironment<IBuilding, Agent> AssignedBuildings
+        {
+            get
+            {
+                if (!HasAssignedBuildings)
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(AssignedBuildings)} is only available when the subject is an {nameof(Agent)}, " +
+                        $"but the subject given was {_subjectDescription}. " +
+                        $"Check {nameof(HasAssignedBuildings)} before reading it.");
+                }
+
+                return _assignedBuildings;
+            }
+        }
+
+        /// <summary>
+        /// Whether the assigned-building view exists, which is so only when the subject is an agent.
+        /// It does not tell whether that agent currently has a building assigned.
+        /// </summary>
+        public bool HasAssignedBuildings => _assignedBuildings != null;
 
         public ITypeEnvironment<IAnimal, T> Animals { get; }
 
